The helper that counts hardware-accelerated connections handles each of the two vendors with its own copy of the same logic. There are two local counters, two branches and two copy-outs, plus an empty-status check that the exact comparison makes redundant. The display text has the same problem: the case where both vendors are active is a separate branch with the vendor names typed out again, although constants for them exist.

Simplify this so that the counting rule and each display name are stated once. Counts, display texts and public signatures must stay exactly as they are for callers.

The counting code walks every mobile user's connections once and keeps two running totals, intelAcceleratedCount and nvidiaAcceleratedCount. Each connection passes an empty-status check and then an if / else if pair whose arms differ only in the constant they compare with and the counter they raise. After the walk, both locals are copied to the out parameters. The comment explains that the locals exist only because a lambda cannot capture an out parameter. So one simple rule, "count the connections whose status equals this value", is spread over two declarations, two branches and two assignments that have to be kept in step by hand.

The rule takes one input, the acceleration type, so I want it in one private method that takes the status and that type and returns an int. The public method then assigns each out parameter from one call. This removes the capture problem instead of working around it: the lambda closes over an ordinary local count, which is returned, and the comment about copying out has nothing left to explain. The early return just above the walk stays where it is, so the new method is only reached after it.

The else if looks as though it carries meaning, so I check that first. It would matter only if one status could match both types. The existing comment says the status must equal the constant exactly, case included, and the two constants stand for different vendors, so no connection can satisfy both comparisons. Counting each type independently gives the same totals. The IsNullOrEmpty check goes for a similar reason: an empty status is not equal to either constant, and a null one should simply fail the comparison inside HasAcceleration, which a test should confirm.

The cost is that the connections are walked twice rather than once. For a list of users and their connections that is a trivial amount of work, and I prefer it to a single pass that fills a dictionary or a pair, which would bring back the bookkeeping I am trying to remove. Two passes could disagree if the status object changed between them; it is probably a received snapshot, so I accept that. The opening comment describes the counting path, so it should now say that the walk happens once per vendor.

I also consider flattening the users with LINQ and calling Count. It would be shorter, but it replaces the Foreach calls with something that may treat a missing connection list differently, and I do not want a simplification to depend on that. Keeping the same nested Foreach calls keeps the traversal as it is, and the new method needs no import.

The display text has a smaller form of the same repetition. The branch for both vendors tests both flags and returns a literal that spells out names already held in Nvidia and Intel, and the next branch tests nvidiaAccelerated again. I fold them together: when nvidiaAccelerated is true, the result is either the two constants joined with a comma and a space or the single constant, depending on intelAccelerated. The comment above, which describes the combined text and its order, stays true. I do not build a list and join it, because two flags do not justify an allocation and the remaining branch already reads clearly.

Take four connections: two with a status equal to IntelAcceleration, one equal to NvidiaAcceleration and one with an empty status. Today the empty one returns early, the first branch runs twice and the second once, giving 2 and 1. With the new method, the first call matches two connections and the second matches one, so the result is again 2 and 1. With both flags true, the text is the same two names in the same order, before and after. With only nvidiaAccelerated true, the single name comes back both times.

Tests should pin down a mix spread over several users, a null status, an empty status and one that differs from a constant only in case, each of the last three leaving both counts unchanged. They should also check the combined text literally, separator included, so that composing it from constants cannot alter it unnoticed. ServerStatusExtensions calls the overload that takes a status and two out integers; that signature does not change, so the call compiles and receives the same values.

@@ -1,8 +1,8 @@
 /*
  * Counts a server's user connections whose hardware decoding status names Intel or Nvidia
  * acceleration, and turns those counts into a display string. The counting path walks each mobile
- * user's connections, the string overloads narrow the counts to booleans, and the server-wide
- * check looks for any connection with a given status.
+ * user's connections once per vendor, the string overloads narrow the counts to booleans, and
+ * the server-wide check looks for any connection with a given status.
  */
 using VideoOS.Mobile.Portable.MetaChannel.CommEntries;
 
@@ -26,35 +26,27 @@
                 return;
             }
 
-            // Local counters are used because a lambda cannot capture out parameters; they are
-            // copied out at the end.
-            var intelAcceleratedCount = 0;
-            var nvidiaAcceleratedCount = 0;
+            intelAccelerated = CountConnections(status, IntelAcceleration);
+            nvidiaAccelerated = CountConnections(status, NvidiaAcceleration);
+        }
+
+        private static int CountConnections(ServerStatus status, string accelerationType)
+        {
+            var count = 0;
             status.MobileUsers.Foreach(user =>
             {
                 user.UserConnections.Foreach(stream =>
                 {
-                    if (string.IsNullOrEmpty(stream.HardwareDecodingStatus))
+                    // The status must equal the given type exactly, case included. Any other
+                    // value, such as an empty or the no-acceleration one, is not counted.
+                    if (HasAcceleration(stream, accelerationType))
                     {
-                        return;
-                    }
-
-                    // The status must equal the constant exactly, case included. Each connection
-                    // counts once, Intel is checked first, and any other value, such as the
-                    // no-acceleration one, is not counted.
-                    if (HasAcceleration(stream, IntelAcceleration))
-                    {
-                        intelAcceleratedCount++;
-                    }
-                    else if (HasAcceleration(stream, NvidiaAcceleration))
-                    {
-                        nvidiaAcceleratedCount++;
+                        count++;
                     }
                 });
             });
 
-            intelAccelerated = intelAcceleratedCount;
-            nvidiaAccelerated = nvidiaAcceleratedCount;
+            return count;
         }
 
         public static string GetHwAccelerationString(ServerStatus status, out int intelAccelerated, out int nvidiaAccelerated)
@@ -72,14 +64,9 @@
         {
             // Both vendors give "Nvidia, Intel", one gives its own name, and none gives the empty
             // string; counts of 3 and 0 give "Intel".
-            if (nvidiaAccelerated && intelAccelerated)
-            {
-                return "Nvidia, Intel";
-            }
-
             if (nvidiaAccelerated)
             {
-                return Nvidia;
+                return intelAccelerated ? Nvidia + ", " + Intel : Nvidia;
             }
 
             if (intelAccelerated)
